When the polar bear's second dialogue ends, the scene cuts straight to the artifact presentation and the camera never moves. The script already sets a height and a duration for an upward camera move, but the ending makes no use of them. After that dialogue, once the speech bubble has had time to hide, the camera should rise smoothly by that height over that duration, and the presentation should start only when it arrives. The rise should be on by default, with an Inspector switch that restores today's immediate start. Leaving the scene mid-rise must not leave the movement running.

The ending coroutine stops the dialogue player after the second dialogue and calls _artifactPresentation.Run() in the very next statement. Nothing separates the two, so the artifact presentation begins in the same frame in which the bubble is told to go away. Yet the constants at the top include kCameraMoveUpHeight at 8 and kCameraMoveUpDuration at 4, which describe a camera lift that this part of the sequence never performs. The numbers are there; the step that would give them a meaning is missing.

The natural place for the lift is between that Stop and Run. Starting it beside Run would have the camera travelling while the presentation is on screen, and the wait on _artifactPresentation.wait could then end before or after the camera arrives, depending on how long the presentation lasts. Doing the lift first and waiting for it keeps the ending a plain sequence: dialogue, rise, presentation, scene load. The wait on the presentation itself stays where it is, so the load still follows the presentation.

I use a DOTween move on _cameraTransform, because the bear's own walk is already a DOMoveX tween and the file imports the library. The alternative is a hand-written loop that interpolates the position every frame, which is more code for the same result. The target is the camera's current y plus the height, not a fixed y, so the lift does not depend on where the camera is placed in the scene. I choose Ease.InOutSine explicitly, since a camera that starts and stops abruptly looks mechanical, and waiting on WaitForCompletion ties the coroutine to the tween itself instead of to a second timer that has to agree with it.

Take a camera at y = 0. Under the present lines it is still at 0 when Run is called, with no delay after Stop. Under the new lines the coroutine first pauses for the 0.3 seconds of kSpeechBubbleHideDelay, then the camera moves from 0 to 8 over 4 seconds, passing 4 at the halfway point, and Run follows about 4.3 seconds after Stop. A camera that starts at y = -2 ends at 6. The short pause matters because otherwise the bubble is probably still fading while the picture slides under it.

The lift is a matter of staging, so I put it behind a serialized bool that defaults to true. With the box cleared, both the hide pause and the rise are skipped, because both sit inside the same condition, and the coroutine goes from Stop to Run exactly as it does today. Leaving the pause outside the condition would make the switched-off ending slightly slower than the present one, which is not what an off switch should do.

The camera tween gets its own field and does not share _tween, which holds the bear's walk; the two move different objects and should not overwrite each other. Destroying this component ends its coroutine, but DOTween drives the camera independently and would carry on. OnDestroy therefore kills the camera tween if one was ever created. If the rise has already finished, killing it again does nothing harmful.

Callers have nothing to adapt to. WFE_Manager calls Init without arguments, and WFE_Chu doubles GetTimeToCenter for a duration of its own; the lift touches neither method, and kMoveSpeed stays at 0.15. What still has to be checked is ArtifactPresentationController: if it fixes its position from the camera before the lift and does not follow it, the artifact would appear 8 units too low. It probably follows the camera, but that needs a look in the running scene.

A play mode test should pin down the order and the end position: with the option on, the camera's y at the moment the presentation starts equals its starting y plus 8, and the presentation has not started while the camera is still rising. With the option off, y is unchanged and the presentation starts in the same frame as the second Stop. A third case should destroy the bear mid-rise while keeping the camera alive, and check that the camera stays where it was.

@@ -2,8 +2,9 @@
  * Runs the polar bear scene. Init prepares the Map artifact presentation and the dialogue player,
  * then tweens the bear to its mirrored x. A 2D trigger hit kills that tween where it stands and
  * fires the spin animation. From then on, animation events play sounds and start the first
- * dialogue. At the end of the hands-up clip, a coroutine plays the second dialogue, runs the
- * artifact presentation, waits for it to finish and loads the WFL scene.
+ * dialogue. At the end of the hands-up clip, a coroutine plays the second dialogue, raises the
+ * camera unless that is switched off in the Inspector, runs the artifact presentation, waits for
+ * it to finish and loads the WFL scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private const float kMoveSpeed = 0.15f;
 	private const float kDialogueDelay = 2f;
 	private const float kSpeechBubbleHideDelay = 0.3f;
+	// How far the camera rises before the artifact presentation, in world units, and how long that
+	// takes, in seconds.
 	private const float kCameraMoveUpHeight = 8f;
 	private const float kCameraMoveUpDuration = 4f;
 
@@ -46,7 +49,12 @@
 	[SerializeField]
 	private BaseAudioClipPlayer _jumpPlayer = default;
 
+	[SerializeField]
+	[Tooltip("Raise the camera after the second dialogue, before the artifact presentation starts.")]
+	private bool _shouldMoveCameraUp = true;
+
 	private Tween _tween;
+	private Tween _cameraTween;
 
 	public void Init()
 	{
@@ -78,6 +86,27 @@
 		float duration = Mathf.Abs(start - finish) / kMoveSpeed;
 
 		_tween = transform.DOMoveX(finish, duration);
+	}
+
+	private IEnumerator MoveCameraUp()
+	{
+		// The rise is relative to where the camera stands now. For example, y = -2 ends at y = 6.
+		float finish = _cameraTransform.position.y + kCameraMoveUpHeight;
+
+		_cameraTween = _cameraTransform
+			.DOMoveY(finish, kCameraMoveUpDuration)
+			.SetEase(Ease.InOutSine);
+
+		yield return _cameraTween.WaitForCompletion();
+	}
+
+	private void OnDestroy()
+	{
+		// The coroutine dies with this object, but the tween on the camera would keep running.
+		if (_cameraTween != null)
+		{
+			_cameraTween.Kill();
+		}
 	}
 
 	#region Anim Events
@@ -119,6 +148,14 @@
 		yield return dialogueWait;
 		_dialoguePlayer.Stop();
 
+		if (_shouldMoveCameraUp)
+		{
+			// The speech bubble gets kSpeechBubbleHideDelay to disappear before the view starts to
+			// move.
+			yield return speechBubbleWait;
+			yield return MoveCameraUp();
+		}
+
 		_artifactPresentation.Run();
 		// Suspends until the presentation's eclipse finishes, so the scene loads only after the
 		// fade.
